Pressing Escape in the drop-down of the object scope selector only closes it. Whatever the user changed in the list before that stays in effect, and the dialog has already been told about it, so there is no way to back out of a mistaken choice except to rebuild it by hand.

Escape should cancel: the scope and the button text go back to what they were when the drop-down was opened, and SelectionChanged is raised once more if listeners have to learn of the return. A scope that code assigns meanwhile must not be lost. Closing in other ways keeps the changes.

The Escape branch of OnDropDownKeyDown does exactly one thing: it calls controlContainer.Close(). Nothing there touches the selection. For most drop-downs that would be enough, because a cancelled list has not yet handed anything over. Here it is not enough, and the comment in ShowDropDown says why: the editor stores the selector's list by reference and rebuilds it in place, Tag included. By the time the user reaches for Escape, the change is already in the list.

The outside world knows about it as well. OnDropDownSelectionChanged runs on each change the editor reports and raises the selector's own event straight away. The solid construction property pages subscribe to that event for both of their selectors and read Selection into ElementFoils and ObjectFoils. So a mistaken click probably travels into the edited parameters at once, and Escape cannot call it back. Cancelling therefore has two halves: putting the list back, and telling the listeners.

One alternative is to give the editor a private copy and hand the result over only when the drop-down closes. That is the classic shape of a cancellable editor, but it changes when SelectionChanged occurs. Today listeners hear about every click while the list is open, and a dialog may rely on that for an immediate update. I prefer to leave the live behaviour alone and make Escape undo it. That also keeps the editor itself out of the change.

What I need is a snapshot of the scope at the moment of opening. It has to be taken in ShowDropDown before objectScopeEditor.Selection = selection, since from that assignment on the editor works on the very list I want to remember. Taking it afterwards would risk recording something the editor has already adjusted. The snapshot is a second BaseObjectCollList filled with the same Clear, AddRange and Tag steps the Selection setter uses now, so I move those steps into CopyScope and use it in every direction.

The Tag matters as much as the foils. The setter's comment states that a scope type chosen in the editor survives through the Tag, so a restored list with the wrong Tag would be a different scope holding the same foils. Copying foils and Tag together in one helper rules out a half-restored state. It also means the comparison I need later must look at both, otherwise a change of scope type with identical foils would pass unnoticed.

Restoring has to refill the existing list, not swap in another one. The field is readonly, the editor holds a reference to it, and the property pages pass Selection on to their parameter object, which may well keep the same reference. Refilling in place means every holder sees the restored foils. After that the button text is refreshed through UpdateText, the same call that already precedes the event when the user changes something.

Take a selection that holds one foil A with its Tag when the drop-down opens, and a user who switches to all of A, B, C and D. The list now has four entries and a new Tag, and SelectionChanged is raised. With the present lines Escape closes the list and the four foils remain. With the new lines Escape closes it, finds that a change was reported, sees four entries against one, puts back A with its old Tag, updates the text and raises SelectionChanged a second time.

If the user opens the drop-down and presses Escape without touching anything, listeners should hear nothing. I keep a flag, changedSinceOpening, which is set only when the editor reports a change and cleared whenever the snapshot is taken. Without the flag set, the restore returns at once. I like this better than comparing lists alone, because the editor might adjust the Tag of the list it is given without any user action, and that should not turn a plain Escape into an event.

The other quiet case is a user who moves from A to all four foils and then back to A by hand before pressing Escape. The flag is set, but foils and Tag equal the snapshot, and the listeners already received that scope with the last event. HasSameScope catches this and no further event is raised. It compares the foils by reference and in order; if the editor puts the same foils back in another order, they count as different, which costs one extra event and still leaves the opening order in place.

Code can also assign Selection while the drop-down is open, and that value must not vanish on Escape. The setter therefore takes a fresh snapshot after copying the value in, which makes the assigned scope the new starting point. When the drop-down is closed this is harmless, as the next opening takes its own snapshot anyway. A null value still skips the whole block, so it neither changes the selection nor moves the starting point.

There is a trap in that rule. A dialog may respond to SelectionChanged by loading its controls again, and the property pages do assign Selection from their stored foils. If such an assignment happened inside the handler, each user click would move the starting point to the value just clicked, and Escape would have nothing left to undo. So an assignment made while the handlers run is treated as an answer to the user's change: it goes into the selection, but the snapshot stays. A dialog that postpones its reload would still move the snapshot; whether any does so remains to be checked.

To know that handlers are running, both places that raise the event go through RaiseSelectionChanged, which sets raisingSelectionChanged around the call and clears it in a finally block. A handler that throws must not leave the flag set, because later assignments would then stop counting as a starting point. The event itself keeps its shape, with the selector as sender and null arguments, so existing subscribers see the same kind of call they see today.

In the Escape branch I close the drop-down first and restore afterwards. The list is then already gone when the listeners run, and the editor does not sit open showing choices that no longer match its list. On the next opening it is handed the list again, as on every opening. Other ways of closing do not pass through this branch, so clicking elsewhere keeps the changes. The class summary and the comment on the event should both state the new meaning of Escape.

A test should open the selector with a tagged single foil, let the editor report a change to several foils, send Escape, and expect the original foil, the original Tag and exactly two events. A second should press Escape with no change and expect none. A third should assign a new Selection from outside between the change and Escape, and expect that value to survive. The last should assign Selection from inside the handler and expect Escape to return to the scope at opening nonetheless.

@@ -13,7 +13,9 @@
     /// allows the user to choose the the scope of the target object for a specified foil:<br/>
     /// - the owner foil<br/>
     /// - all foils<br/>
-    /// - a subset of all foils
+    /// - a subset of all foils<br/>
+    /// Each change takes effect at once. Escape closes the list and takes back the changes which
+    /// were made since it was opened.
     /// </summary>
     [ToolboxItem(true)]
     public class ObjectScopeSelector : DropDownSplitButton
@@ -28,10 +30,18 @@
         // because this selector is first initialized in the method ShowDropDown
         // we must save the expected value in the following field
         private readonly BaseObjectCollList selection = new BaseObjectCollList();
+        // the scope that Escape brings back: the one at the last opening of the drop-down,
+        // or the one a caller has assigned since
+        private readonly BaseObjectCollList scopeAtOpening = new BaseObjectCollList();
+        // true if the editor reported a change since scopeAtOpening was taken
+        private bool changedSinceOpening;
+        // true while the handlers of SelectionChanged are running
+        private bool raisingSelectionChanged;
         private EventHandler selectionChanged;
 
         /// <summary>
-        /// Occurs when the user changed the values of the property <see cref="Selection"/>.
+        /// Occurs when the user changed the values of the property <see cref="Selection"/>
+        /// or took such changes back with Escape.
         /// </summary>
         [Description("Occurs when the user changed the values of the property 'Selection'.")]
         public event EventHandler SelectionChanged
@@ -59,6 +69,8 @@
                 objectScopeEditor.SelectionChanged += OnDropDownSelectionChanged;
                 ControlContainer = new DropDownControlContainer(objectScopeEditor);
             }
+            // The scope must be remembered before the editor gets the list.
+            MarkScopeAtOpening();
             // The editor stores this list by reference and rebuilds it in place, Tag included. The
             // changed scope is therefore already in selection when OnDropDownSelectionChanged
             // runs.
@@ -95,9 +107,13 @@
                 {
                     // The Tag is copied along with the items, so a scope type chosen in the editor
                     // survives. A null value keeps the current selection.
-                    selection.Clear();
-                    selection.AddRange(value);
-                    selection.Tag = value.Tag;
+                    CopyScope(value, selection);
+                    // An assignment made by a SelectionChanged handler only answers the change of
+                    // the user. Any other assignment is a new starting point for Escape.
+                    if (!raisingSelectionChanged)
+                    {
+                        MarkScopeAtOpening();
+                    }
                 }
                 UpdateText();
             }
@@ -111,11 +127,8 @@
         private void OnDropDownSelectionChanged(object sender, EventArgs e)
         {
             UpdateText();
-            if (selectionChanged != null)
-            {
-                // The event is raised with this selector as sender and null arguments.
-                selectionChanged(this, null);
-            }
+            changedSinceOpening = true;
+            RaiseSelectionChanged();
         }
         /// <summary>
         /// Handels the key-down event of the dropdown by checking if the user wants to close the dropdown.
@@ -128,9 +141,90 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape closes the drop-down; any other key is ignored.
+                // Escape closes the drop-down and takes back the changes made in it; any other key
+                // is ignored.
                 controlContainer.Close();
-            }
+                RestoreScopeAtOpening();
+            }
+        }
+        /// <summary>
+        /// Raises the event SelectionChanged.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (selectionChanged != null)
+            {
+                raisingSelectionChanged = true;
+                try
+                {
+                    // The event is raised with this selector as sender and null arguments.
+                    selectionChanged(this, null);
+                }
+                finally
+                {
+                    raisingSelectionChanged = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the current selection as the scope which Escape brings back.
+        /// </summary>
+        private void MarkScopeAtOpening()
+        {
+            CopyScope(selection, scopeAtOpening);
+            changedSinceOpening = false;
+        }
+        /// <summary>
+        /// Takes back the changes which the user made since the scope was remembered.
+        /// </summary>
+        private void RestoreScopeAtOpening()
+        {
+            if (!changedSinceOpening)
+            {
+                return;
+            }
+            changedSinceOpening = false;
+            if (HasSameScope(selection, scopeAtOpening))
+            {
+                // The user went back by hand, so the listeners already know this scope.
+                return;
+            }
+            // The list is refilled and not replaced, because the editor and callers may hold it.
+            CopyScope(scopeAtOpening, selection);
+            UpdateText();
+            RaiseSelectionChanged();
+        }
+        /// <summary>
+        /// Replaces the foils and the Tag of a list with those of another list.
+        /// </summary>
+        /// <param name="source">The list to read from.</param>
+        /// <param name="target">The list to fill.</param>
+        private static void CopyScope(BaseObjectCollList source, BaseObjectCollList target)
+        {
+            target.Clear();
+            target.AddRange(source);
+            target.Tag = source.Tag;
+        }
+        /// <summary>
+        /// Checks if two lists hold the same foils in the same order and an equal Tag.
+        /// </summary>
+        /// <param name="first">The first list.</param>
+        /// <param name="second">The second list.</param>
+        /// <returns>True if both lists describe the same scope.</returns>
+        private static bool HasSameScope(BaseObjectCollList first, BaseObjectCollList second)
+        {
+            if (first.Count != second.Count || !Object.Equals(first.Tag, second.Tag))
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Sets/Updates the text of the button with the selected scope.
